In the email account settings, ticking or clearing SSL for POP3, IMAP or SMTP leaves an explicitly set port as it was. An account on 110 with SSL switched on stays on 110, and the user has to remember 995 and enter it separately. We want an explicit standard port to move with the SSL box, in both directions: 110/995 for POP3, 143/993 for IMAP, 25/465 for SMTP. Any other port, including 587 and "default", must stay untouched, and merely opening an account must never alter its stored port.

Each protocol's port lives in an int field, and the port button only displays it. The only things that write that field after loading are the select and generate handlers, which pass it by ref to `SelectPort` or `GeneratePort`. The SSL check box has no part in this, so a user who switches encryption on keeps whatever port was there before. For mail protocols the two settings are closely tied, because the plain and the SSL variants have different well-known ports.

Take a POP3 account with an explicit port of 110 and SSL off. Today, ticking SSL leaves `portPOP3` at 110 and the button reading "110", so the account pairs SSL with the plain port until somebody opens the port dialog. With the new handler, `chkSSLPOP3.Active` is true, the port equals the plain port, and so `portPOP3` becomes 995 and the label "995". Clearing the box again finds 995 and returns it to 110.

The rule I want is narrow: the port moves only when it holds exactly the standard port of the state the user is leaving. A port of 1100 matches neither value of the POP3 pair and stays 1100 however often the box is toggled. That matters because a custom or generated port is a deliberate choice, and overwriting it on a check box click would be worse than today's behaviour.

The default port needs no special branch. `DEFAULT_PORT` is 0, which means no explicit port, and 0 is never one of the standard values, so the comparison leaves it alone and the button keeps its default text. I prefer that to turning 0 into a number, since a user who never picked a port should not find one saved after trying the SSL box.

A pairing that is already in the target state also stays put. If an account has SSL on with port 110, clearing SSL looks for 995, does not find it, and leaves 110, which is then the right plain port. Ticking SSL once more moves it to 995. Nothing is remembered between toggles; the outcome depends only on the current port and the new state of the box.

SMTP is the one protocol where the pair is debatable. Port 25 against 465 gives a symmetric mapping, so toggling twice returns to the starting point. Port 587 is the submission port and is normally used with an upgrade to encryption on the same port, so it is valid with either setting and I leave it out of the pair. Whether the SMTP SSL setting means encryption from the first byte in the code that consumes it still has to be checked; 465 fits that reading.

I considered the reverse link too, where picking 995 in the dialog ticks SSL. Together with the forward link it would trap anyone who really wants 995 without SSL: choosing the port would tick the box, and clearing the box would move the port back to 110. With only the forward link, that user clears SSL first and then picks 995, and the choice stands. One direction is enough for the need and leaves the last word with the port dialog.

Timing matters more than the mapping. `LoadSettings` runs in the constructor and probably sets the SSL boxes as well as the passwords, and setting a Gtk check box programmatically raises `Toggled` when its state changes. If the handlers were attached first, an account stored as port 110 with SSL on could be rewritten to 995 just by being opened. I therefore subscribe after `LoadSettings` returns, so only later toggles count, and I note the reason beside the subscriptions so the order is not swapped by accident.

Subscribing in code rather than through a signal name in the builder definition is a deliberate choice. It keeps the ordering explicit and needs no matching change in the interface description. A handler connected by the builder would most likely already be live while the settings load, and I would then need a flag to tell loading apart from a user's click.

The move itself goes into a method next to `GeneratePort`, called `FollowSSL`, which takes the button, the check box, the port by ref and the two standard ports. Three short handlers pass in their protocol's widgets and field, the same shape the select and generate handlers already have. The six standard ports become named constants next to `DEFAULT_PORT`, so the pairs can be read in one spot and the handlers carry no bare numbers.

A new place that changes the port also has to refresh the button, and the rule for the label is already written out in both `SelectPort` and `GeneratePort`: the localized default text for 0, the number otherwise. Rather than write it a third time, I put it in `ShowPort` and let all three use it. The lookup still goes through the button's `Name`, so each protocol keeps its own default text.

That consolidation must not alter what the dialog does. On Apply with 0 the label is still the default text, and on Apply with 2525 it is "2525". On Accept the present lines always show the default text, whatever value `DefaultPort` has, so I pass `DEFAULT_PORT` to `ShowPort` there instead of the assigned port. Any other response still touches neither port nor label; the only difference is that the translation is no longer looked up when nothing will be shown. `GeneratePort` likewise keeps its handling of -1.

A few comments have to follow. The header should mention that the SSL boxes can move a port. The remark on the select handlers that "the other five" follow the same pattern needs to say which five, because there are now more handlers that pass the field by ref. The remark that the later of choosing and generating is what gets saved is no longer the whole truth, since a later SSL toggle can move a port that happens to be a standard one.

Tests should pin each pair in both directions, along with the values that must not move: 0, a custom port such as 1100, and 587 for SMTP. The most valuable one constructs the view over an account stored with port 110 and SSL on, saves it without touching anything, and expects 110 back, because that guards the subscription order. A second round on the same view, clearing and then ticking SSL, should end at 995. Since these are widgets, such tests probably need an initialised Gtk environment; otherwise the same cases make a short manual check.

@@ -5,7 +5,9 @@
  * from the stored connection; SaveInConnection later copies the widgets back into whichever
  * connection it is given. Ports are not typed into entries: each protocol's port lives in an int
  * field that the select and generate handlers update through a ref parameter, and the port
- * button's label only displays that value. OnSMTPToggle keeps the SMTP credential widgets enabled
+ * button's label only displays that value. Toggling a protocol's SSL box also moves its port
+ * between the plain and the SSL standard port, but only when the port holds the standard value
+ * of the state being left. OnSMTPToggle keeps the SMTP credential widgets enabled
  * only while authentication is required and not shared with the incoming account.
  */
 using System;
@@ -35,6 +37,25 @@
         /// </summary>
         private const int DEFAULT_PORT = 0;
 
+        /// <summary>
+        /// Standard POP3 ports, without and with SSL.
+        /// </summary>
+        private const int POP3_PORT = 110;
+        private const int POP3_SSL_PORT = 995;
+
+        /// <summary>
+        /// Standard IMAP ports, without and with SSL.
+        /// </summary>
+        private const int IMAP_PORT = 143;
+        private const int IMAP_SSL_PORT = 993;
+
+        /// <summary>
+        /// Standard SMTP ports, without and with SSL. The submission port 587 is left out on
+        /// purpose: it is used with either setting, so toggling SSL must not move it.
+        /// </summary>
+        private const int SMTP_PORT = 25;
+        private const int SMTP_SSL_PORT = 465;
+
 
         [UI] private readonly Entry txtName = null;
         [UI] private readonly Entry txtEmail = null;
@@ -120,6 +141,12 @@
             // Must run after the three PasswordEntry fields are assigned, because LoadSettings
             // writes their Password property.
             this.LoadSettings();
+
+            // Subscribed only after loading, so that filling the check boxes from the stored
+            // connection never changes a stored port; only later toggles do.
+            this.chkSSLPOP3.Toggled += this.OnSSLTogglePOP3;
+            this.chkSSLIMAP.Toggled += this.OnSSLToggleIMAP;
+            this.chkSSLSMTP.Toggled += this.OnSSLToggleSMTP;
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
@@ -242,19 +269,16 @@
         private void SelectPort(Button button, ref int port)
         {
             PortSelectionWindow portSelectionWindow = new PortSelectionWindow(DEFAULT_PORT, port);
-            // The button's widget name is the translation key for its default label, so each
-            // protocol's button gets its own text.
-            string defaultPortStr = LocalizationManager.Source.GetTranslationWithNull(button.Name, LocalizationManager.UICulture);
             switch (portSelectionWindow.Run())
             {
                 case (int)ResponseType.Apply:
                     port = portSelectionWindow.Port;
-                    button.Label = port == DEFAULT_PORT ? defaultPortStr : port.ToString();
+                    ShowPort(button, port);
                     break;
 
                 case (int)ResponseType.Accept:
                     port = portSelectionWindow.DefaultPort;
-                    button.Label = defaultPortStr;
+                    ShowPort(button, DEFAULT_PORT);
                     break;
             }
 
@@ -267,11 +291,41 @@
             // for example, a current 0 stays 0 and the label goes back to the default text.
             int retPort = UIManager.GeneratePort(port);
             port = retPort == -1 ? port : retPort;
+            ShowPort(button, port);
+        }
+
+        /// <summary>
+        /// Displays a port on its button: the number itself, or the localized default text when no
+        /// explicit port is set.
+        /// </summary>
+        private void ShowPort(Button button, int port)
+        {
+            // The button's widget name is the translation key for its default label, so each
+            // protocol's button gets its own text.
             button.Label = port == DEFAULT_PORT
                 ? LocalizationManager.Source.GetTranslationWithNull(button.Name, LocalizationManager.UICulture)
                 : port.ToString();
         }
 
+        /// <summary>
+        /// Moves a port along with its SSL check box. Ticking the box turns the plain standard port
+        /// into the SSL one, and clearing it does the reverse. Every other value, including
+        /// DEFAULT_PORT, was chosen on purpose or means no explicit port, and is left alone.
+        /// </summary>
+        private void FollowSSL(Button button, CheckButton chkSSL, ref int port, int plainPort, int sslPort)
+        {
+            // The box already holds its new state here, so the port to look for is the standard one
+            // of the opposite state.
+            int previousPort = chkSSL.Active ? plainPort : sslPort;
+            if (port != previousPort)
+            {
+                return;
+            }
+
+            port = chkSSL.Active ? sslPort : plainPort;
+            ShowPort(button, port);
+        }
+
 
         /// <summary>
         /// With authentication required and "same as incoming" unchecked, the credential widgets
@@ -290,7 +344,7 @@
 
         /// <summary>
         /// Passing the field by ref lets SelectPort update this protocol's port directly; the other
-        /// five handlers follow the same pattern.
+        /// five select and generate handlers follow the same pattern.
         /// </summary>
         private void OnSelectPortPOP3(object sender, EventArgs args)
         {
@@ -309,7 +363,8 @@
 
         /// <summary>
         /// Generated ports go into the same field and button as those chosen through the dialog, so
-        /// the later of the two actions is the one saved.
+        /// the later of the two actions is the one saved, unless it left a standard port that a
+        /// later SSL toggle moves.
         /// </summary>
         private void OnPortGeneratorPOP3(object sender, EventArgs args)
         {
@@ -324,6 +379,25 @@
         private void OnPortGeneratorSMTP(object sender, EventArgs args)
         {
             GeneratePort(this.butPortSMTP, ref this.portSMTP);
+        }
+
+        /// <summary>
+        /// The SSL handlers are connected in the constructor rather than by the builder, because
+        /// they must not run while LoadSettings fills the widgets.
+        /// </summary>
+        private void OnSSLTogglePOP3(object sender, EventArgs args)
+        {
+            FollowSSL(this.butPortPOP3, this.chkSSLPOP3, ref this.portPOP3, POP3_PORT, POP3_SSL_PORT);
+        }
+
+        private void OnSSLToggleIMAP(object sender, EventArgs args)
+        {
+            FollowSSL(this.butPortIMAP, this.chkSSLIMAP, ref this.portIMAP, IMAP_PORT, IMAP_SSL_PORT);
+        }
+
+        private void OnSSLToggleSMTP(object sender, EventArgs args)
+        {
+            FollowSSL(this.butPortSMTP, this.chkSSLSMTP, ref this.portSMTP, SMTP_PORT, SMTP_SSL_PORT);
         }
     }
 }
